The endless mode HUD pieces can only be shifted and tinted when they are drawn. The three saws are always painted upright and nothing can grow or shrink, so a saw cannot spin and the icon cannot pulse without the caller working out its own rectangles and GUI matrices. Let every piece, the distance box included, be drawn at a different size and turned by an angle, always about its own centre, and correctly when the whole layout is already being scaled. Existing calls must look exactly as they do now, and no drawing state may leak into later GUI calls.

Each of the eight draw methods has the same shape today. It saves GUI.color, sets a new one from r, g, b and alpha, paints one rectangle at the piece's stored position plus offsetX and offsetY, and puts the colour back. Seven of them call GUI.DrawTexture and draw_distance_area calls GUI.Box. The width and height go into the Rect untouched, and GUI.matrix is never mentioned, so a piece can move and change tint but can neither change size nor turn.

That is an odd limit for a panel whose main ornament is a stack of three saws. The HUD draws the speed overlay with an alpha taken from the remaining speed-up time, so it already animates through these parameters, while it passes plain constants for all three saws. To spin one, a caller would have to set up GUI.matrix around the call and know where the middle of that saw is. That knowledge belongs here, next to the positions.

The position comment shows why the middle matters. It says the three saws share one centre, but its own arithmetic gives 769, 74 for saw3 and saw2 and 769, 73 for saw1. A caller who picks one pivot for the whole stack makes at least one saw wobble by a pixel radius as it turns. If each piece pivots on the centre of its own rectangle, there is no wobble, and a caller needs no numbers at all. I also want to correct that comment, since the one-pixel difference now means something.

The interface follows from what exists. The methods already take optional trailing arguments with neutral defaults, so I add scale with a default of 1 and angle with a default of 0 after b. The HUD passes six positional arguments to most of these methods, and those calls keep compiling and keep their meaning. A new overload per piece would double the number of methods for no gain, and fields such as a current saw angle would add hidden state to a class whose draw calls are otherwise driven by their arguments.

Repeating the matrix work eight times would be the wrong way to get there. The save, tint, draw and restore sequence is already copied in each method, and a second piece of state to save and restore makes every copy easier to get wrong. So the seven textured methods build the same Rect and Color expressions as now and hand them to one private draw_texture. Each still reads its own _x, _y, _width and _height fields, so anything that alters those fields at run time keeps its effect.

The box stays separate. I could let a null texture mean a box, but then a texture that failed to load would suddenly appear as a skin box instead of going to GUI.DrawTexture as null, which is a visible change nobody asked for. draw_distance_area therefore keeps its own GUI.Box call and shares only the two small helpers that compute the scaled rectangle and turn the GUI.

Scaling does not need the matrix. Shrinking or growing the Rect around its middle is enough, and it lets the skin lay out the box background at its real size rather than stretching the drawn result. I write the new left edge as rect.x plus width times (1 - scale) times 0.5. With scale 1 that adds exactly zero, so the rectangle is the very same one as today even with a fractional offset. Computing the centre first and subtracting half the size back off could introduce a tiny rounding difference there.

Turning does need the matrix, and the obvious call is GUIUtility.RotateAroundPivot. I avoid it because it applies the rotation after whatever matrix is already set, with the pivot read in that outer space. The coordinates here assume a 1920 by 1080 layout, so the HUD probably runs under a GUI.matrix that scales to the real screen. Multiplying the rotation onto the right of the existing matrix keeps the pivot in the same coordinates as the rectangle, and the outer scaling then applies to the turned piece as a whole.

A concrete case shows the difference. Suppose the outer matrix scales by 0.5 and saw1 turns by 90 degrees. Its centre is at 769, 73 in layout units and should appear at 384.5, 36.5. With my order it stays there. With the pivot 769, 73 taken in the outer space, the centre swings to 805.5, -311.5, off the top of the screen. Under an identity matrix both give the same picture, so this mistake would be easy to miss at the design resolution.

For an ordinary call nothing moves. draw_saw1(0f, 0f, 1f, 1f, 1f, 1f) paints Rect(737, 41, 64, 64) in opaque white now, and under the new code the scale term is zero, the angle is 0 and turn_gui returns before touching the matrix, so the same rectangle is painted. With scale 1.5 and angle 90, which cannot be asked for today, the rectangle becomes Rect(721, 25, 96, 96), still centred on 769, 73, and the quarter turn is clockwise because y grows downwards in GUI space.

Offsets need a defined order with the new arguments. I add the offset to the rectangle first and then take the centre from the result, so a piece shifted by 100 pixels turns about its shifted middle rather than orbiting the old one. The scaled rectangle has the same centre as the unscaled one, so scale and angle can be combined without caring which is applied first.

The edges are mild. A scale of 0 gives an empty rectangle at the centre, which is a sensible end point for a shrink. Negative scales give a negative width, and I leave them unclamped, as alpha is today; they have no intended meaning. Angles beyond 360 simply wrap, so a caller may feed a steadily growing value. One thing still has to be checked: inside a GUI.BeginGroup the pivot would probably need the group's origin added. I believe the HUD draws at the top level, so I do not build for that.

State handling is where a slip would hurt most, because a leaked matrix would tilt everything drawn later in the same OnGUI pass. Both GUI.color and GUI.matrix are read before anything is set and written back after the draw, in draw_texture and in draw_distance_area. One limit remains: the HUD places the distance text itself, using distance_area_rect, and that text does not follow a scaled or turned box, just as it does not follow an offset one today. I note that in the comment on the box.

A test should pin the arithmetic and the restoration. The rectangle for scale 1 must equal the input exactly, including with a fractional offset, and the one for saw1 at scale 1.5 must be 721, 25, 96, 96. Inside an OnGUI pass, GUI.color and GUI.matrix should be equal before and after a turned draw, starting from a matrix that is not the identity. Finally, a look at a spinning stack at a resolution other than 1920 by 1080 confirms that the saws stay in place.

@@ -2,9 +2,10 @@
  * Draws a screen made of two full-size overlay textures, a panel, an icon, three stacked saw
  * textures and a plain box, each at a hard-coded pixel rectangle. init loads the seven textures
  * from Resources once. Each draw_ method then paints one piece at its position plus an optional
- * offset with a color and alpha tint, restoring GUI.color afterwards. draw_document paints all
- * eight in a fixed back-to-front order. init must run first, and every draw call belongs inside
- * Unity's OnGUI pass.
+ * offset with a color and alpha tint, and can also scale the piece and turn it about its own
+ * centre. GUI.color and GUI.matrix are restored afterwards. draw_document paints all eight at
+ * their plain size and angle in a fixed back-to-front order. init must run first, and every draw
+ * call belongs inside Unity's OnGUI pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,9 @@
 	public static Rect icon_rect = new Rect(1024, 29, 82, 82);
 
 	/// <summary>
-	/// The three saws share one centre: saw3 is 749 + 20 = 769 and 54 + 20 = 74, saw2 is 742 + 27 =
-	/// 769 and 47 + 27 = 74, and saw1 is 737 + 32 = 769 and 41 + 32 = 73.
+	/// The three saws share one centre to within a pixel: saw3 is 749 + 20 = 769 and 54 + 20 = 74,
+	/// saw2 is 742 + 27 = 769 and 47 + 27 = 74, and saw1 is 737 + 32 = 769 and 41 + 32 = 73. Each
+	/// one turns about its own centre, so the pixel between saw1 and the others causes no wobble.
 	/// </summary>
 	public static Texture saw3 = null;
 	public static float saw3_x = 749;
@@ -114,91 +116,119 @@
 	}
 
 	/// <summary>
+	/// Grows or shrinks rect about its centre. Rect(737, 41, 64, 64) at scale 1.5 becomes
+	/// Rect(721, 25, 96, 96). At scale 1 the added terms are exactly zero, so rect comes back
+	/// unchanged.
+	/// </summary>
+	private static Rect scaled_rect(Rect rect, float scale)
+	{
+		float left = rect.x + rect.width * (1.0f - scale) * 0.5f;
+		float top = rect.y + rect.height * (1.0f - scale) * 0.5f;
+
+		return new Rect(left, top, rect.width * scale, rect.height * scale);
+	}
+
+	/// <summary>
+	/// Turns everything drawn next by angle degrees about pivot, clockwise on screen. The caller
+	/// has to restore GUI.matrix.
+	/// </summary>
+	private static void turn_gui(Vector2 pivot, float angle)
+	{
+		if(angle == 0)
+		{
+			return;
+		}
+
+		Matrix4x4 turnAtPivot = Matrix4x4.TRS(new Vector3(pivot.x, pivot.y, 0), Quaternion.Euler(0, 0, angle), Vector3.one);
+		Matrix4x4 pivotToOrigin = Matrix4x4.TRS(new Vector3(-pivot.x, -pivot.y, 0), Quaternion.identity, Vector3.one);
+
+		// The turn goes to the right of the current matrix, so pivot is in the same coordinates as
+		// the rects here. GUIUtility.RotateAroundPivot puts it on the left, which moves the pivot
+		// as soon as GUI.matrix scales the layout to the screen.
+		GUI.matrix = GUI.matrix * turnAtPivot * pivotToOrigin;
+	}
+
+	/// <summary>
+	/// Paints one texture into rect, scaled and turned about the centre of rect. GUI.color and
+	/// GUI.matrix are saved and restored so neither the tint nor the turn reaches later GUI calls.
+	/// </summary>
+	private static void draw_texture(Texture texture, Rect rect, Color color, float scale, float angle)
+	{
+		Color lastColor = GUI.color;
+		Matrix4x4 lastMatrix = GUI.matrix;
+		GUI.color = color;
+		turn_gui(rect.center, angle);
+
+		GUI.DrawTexture(scaled_rect(rect, scale), texture);
+
+		GUI.matrix = lastMatrix;
+		GUI.color = lastColor;
+	}
+
+	/// <summary>
 	/// With offsetY 20 and alpha 0.3, this draws at Rect(0, 20, 1920, 1080) at 30% opacity.
-	/// GUI.color is saved and restored so the tint does not reach later GUI calls.
-	/// </summary>
-	public static void draw_edgeJumpOverlay(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
+	/// In every draw_ method the offset is applied first, then scale and angle (in degrees) act
+	/// about the centre of the shifted piece.
+	/// </summary>
+	public static void draw_edgeJumpOverlay(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(edgeJumpOverlay_x + offsetX, edgeJumpOverlay_y + offsetY, edgeJumpOverlay_width, edgeJumpOverlay_height);
+		draw_texture(edgeJumpOverlay, rect, new Color(r, g, b, alpha), scale, angle);
+	}
+
+	public static void draw_speedOverlay(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(speedOverlay_x + offsetX, speedOverlay_y + offsetY, speedOverlay_width, speedOverlay_height);
+		draw_texture(speedOverlay, rect, new Color(r, g, b, alpha), scale, angle);
+	}
+
+	/// <summary>
+	/// GUI.Box with empty text draws only the skin's box background. The tint and alpha apply to it
+	/// as they do to the textures, and so do scale and angle. Text placed with distance_area_rect
+	/// does not follow the offset, scale or angle given here.
+	/// </summary>
+	public static void draw_distance_area(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(distance_area_x + offsetX, distance_area_y + offsetY, distance_area_width, distance_area_height);
 		Color lastColor = GUI.color;
+		Matrix4x4 lastMatrix = GUI.matrix;
 		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(edgeJumpOverlay_x + offsetX, edgeJumpOverlay_y + offsetY, edgeJumpOverlay_width, edgeJumpOverlay_height), edgeJumpOverlay);		
-
+		turn_gui(rect.center, angle);
+
+		GUI.Box(scaled_rect(rect, scale), "");
+
+		GUI.matrix = lastMatrix;
 		GUI.color = lastColor;
 	}
 
-	public static void draw_speedOverlay(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(speedOverlay_x + offsetX, speedOverlay_y + offsetY, speedOverlay_width, speedOverlay_height), speedOverlay);		
-
-		GUI.color = lastColor;
-	}
-
-	/// <summary>
-	/// GUI.Box with empty text draws only the skin's box background. The tint and alpha apply to it
-	/// as they do to the textures.
-	/// </summary>
-	public static void draw_distance_area(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.Box(new Rect(distance_area_x + offsetX, distance_area_y + offsetY, distance_area_width, distance_area_height), "");	
-
-		GUI.color = lastColor;
-	}
-
-	public static void draw_icon(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(icon_x + offsetX, icon_y + offsetY, icon_width, icon_height), icon);		
-
-		GUI.color = lastColor;
-	}
-
-	public static void draw_saw3(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(saw3_x + offsetX, saw3_y + offsetY, saw3_width, saw3_height), saw3);		
-
-		GUI.color = lastColor;
-	}
-
-	public static void draw_saw2(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(saw2_x + offsetX, saw2_y + offsetY, saw2_width, saw2_height), saw2);		
-
-		GUI.color = lastColor;
-	}
-
-	public static void draw_saw1(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(saw1_x + offsetX, saw1_y + offsetY, saw1_width, saw1_height), saw1);		
-
-		GUI.color = lastColor;
-	}
-
-	public static void draw_background(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-	{
-		Color lastColor = GUI.color;
-		GUI.color = new Color(r, g, b, alpha);
-		
-		GUI.DrawTexture(new Rect(background_x + offsetX, background_y + offsetY, background_width, background_height), background);		
-
-		GUI.color = lastColor;
+	public static void draw_icon(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(icon_x + offsetX, icon_y + offsetY, icon_width, icon_height);
+		draw_texture(icon, rect, new Color(r, g, b, alpha), scale, angle);
+	}
+
+	public static void draw_saw3(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(saw3_x + offsetX, saw3_y + offsetY, saw3_width, saw3_height);
+		draw_texture(saw3, rect, new Color(r, g, b, alpha), scale, angle);
+	}
+
+	public static void draw_saw2(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(saw2_x + offsetX, saw2_y + offsetY, saw2_width, saw2_height);
+		draw_texture(saw2, rect, new Color(r, g, b, alpha), scale, angle);
+	}
+
+	public static void draw_saw1(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(saw1_x + offsetX, saw1_y + offsetY, saw1_width, saw1_height);
+		draw_texture(saw1, rect, new Color(r, g, b, alpha), scale, angle);
+	}
+
+	public static void draw_background(float offsetX = 0, float offsetY = 0, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f, float angle = 0)
+	{
+		Rect rect = new Rect(background_x + offsetX, background_y + offsetY, background_width, background_height);
+		draw_texture(background, rect, new Color(r, g, b, alpha), scale, angle);
 	}
 
 	/// <summary>
